A sound cannot be paused and resumed today. The only way to halt it is Stop, which drops the completion callback and removes it from the manager's playing list. Resuming then means Play, which restarts the clip from the beginning. Pausing the AudioSource directly is worse: the completion timer keeps running, so onComplete fires and the sound leaves the playing list while part of the clip is still unplayed. We want a pause that keeps the playback position and the time left before completion, and a resume that carries on from there. Callers should also be able to tell whether a sound is paused.

Today a Sound has two states, playing or not. Play starts the AudioSource, puts the sound in the manager's playing list, and, for a non-looping clip, schedules OnComplete with Invoke after audioClip.length. Stop cancels that Invoke, fades out or stops the source, and removes the sound from the list. Nothing in between lets playback be suspended and picked up again. That gap matters for voices and jingles during a pause screen or a dialogue interruption, where the game wants to hold the sound rather than lose it.

The part that makes it hard to add from outside is the completion timer. Sound owns it, and it is an Invoke scheduled once at Play time. A caller who reaches through the public audioSource field and calls Pause on it freezes the audio, but the Invoke still fires on schedule. Take a 10 second clip started at Time.time = 3. OnComplete is due at 13. If the source is paused at 7, OnComplete still runs at 13. The sound is removed from the playing list, Playing turns false and onComplete fires, although 6 seconds of audio have not been heard. Calling Stop and later Play avoids the stale callback but restarts the clip from 0 with a fresh 10 second timer. Neither path gives a real pause, so the pause has to live inside Sound, next to the timer.

I am adding Pause and Resume methods and a read-only Paused property whose setter is private, the same way Playing is exposed. To resume the timer correctly I need to know how much of it was left. Invoke gives no way to query that, so I record when the completion is due. A small ScheduleComplete helper stores Time.time plus the delay in completeTime and then calls Invoke. Play uses it instead of calling Invoke directly. Pause cancels the Invoke and keeps the remainder in pausedRemaining, computed as completeTime minus Time.time and clamped at zero. Resume reschedules with that remainder. Invoke runs on scaled time and Time.time is scaled as well, so the two stay consistent. I keep the existing behaviour where the timer ignores pitch. The comment that says so stays true, and making the timer follow pitch is a separate question.

With the new lines the example above behaves as intended. The sound plays at 3, so completeTime is 13. It is paused at 7, so pausedRemaining is 6 and no callback is pending. Resume at 20 unpauses the source and schedules OnComplete at 26, which is when the remaining 6 seconds of audio actually end. For a looping sound nothing is scheduled at Play. Pause and Resume only call audioSource.Pause and UnPause, and the loop check on audioSource.loop keeps Resume from inventing a completion that never existed.

I considered setting Playing to false while paused. I keep it true instead. Paused is a substate of playing, not a replacement for it. The manager's GetSoundCache looks sounds up by Path and Playing. If a paused sound reported Playing false, a later request for the same path could be handed that object, and Play would restart it and silently discard the held position. Keeping Playing true keeps a paused sound reserved. I also leave the sound in the playing list while paused, because it has not finished and has not been stopped. Only Stop and OnComplete take it out, as before.

Pause guards on audioSource being null, on Playing being false, and on Paused already being set. Under mute, Play never sets Playing, so Pause on a muted sound does nothing, which is correct because nothing is sounding and the source was never started. A second Pause must not recompute pausedRemaining from a completeTime that no longer moves. Without the Paused guard, a pause at 7 followed by another at 9 would shrink the remainder from 6 to 4.

Resume guards on Paused alone, apart from the audioSource null check. If the manager has been muted while the sound was held, I set the volume to 0 before unpausing. This mirrors how Play silences the source under mute. The clip keeps advancing, so the rescheduled completion still lines up with the real end of the audio.

Stop needs two adjustments. It clears Paused, so a stopped sound does not report itself as paused and a later Pause or Resume starts from a clean state. It also skips the fade when the sound is paused. Handing a frozen source to SoundFade would ramp the volume down on audio that cannot be heard and store that volume as fadeBeforeVolume for a later fade-in. A plain audioSource.Stop is the honest result for a paused sound even when fade is set. Unpaused sounds fade exactly as they do now.

Play clears Paused too. Calling Play on a paused sound restarts the clip, through audioSource.Play when not muted, and schedules a fresh full-length completion. Paused must not linger in that case.

Nothing callers do today changes. BGM, SE and Voice never pause, so for them Paused stays false, and the fade check in Stop reduces to the old condition. Play still cancels any pending OnComplete and schedules one after audioClip.length, now through ScheduleComplete, which only adds the bookkeeping of completeTime. OnDestroy still stops the source only if isPlaying is true. A paused source reports false there, but the object is being destroyed anyway, and it is still removed from the playing list.

The header comment describes how the class keeps the playing list in step and how fades work, so it gains a sentence on pausing. I also add Japanese summary comments on the new methods in the file's own style.

A test should pin down the timing. Play a non-looping clip of known length, pause partway, let more than the original length pass, and assert that onComplete has not fired and Playing is still true. Then resume and check that completion arrives after exactly the remainder. Further cases worth covering are that a second Pause leaves the remainder unchanged, that Resume without a prior Pause does nothing, that Stop on a paused sound with fade set stops it without handing it to SoundFade, and that Play after Pause clears Paused and uses the full clip length again.

@@ -2,7 +2,8 @@
  * Wraps one AudioSource with a clip loaded by path and tracks whether it is playing. It keeps
  * SoundManager's playing list in step on play, stop, completion and destroy. A non-looping play
  * raises onComplete after the clip's length. Stopping with fade hands the source to SoundFade and
- * keeps the volume for a later fade-in.
+ * keeps the volume for a later fade-in. Pausing holds the playback position and the time left
+ * before completion, so a later resume finishes the clip and raises onComplete on time.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
   public bool fade;
   public bool loop;
   float fadeBeforeVolume;
+  // Time.time at which the pending completion is due, and what was left of it when paused.
+  float completeTime;
+  float pausedRemaining;
 
   string path;
   public string Path {
@@ -31,6 +35,11 @@
   }
 
   public bool Playing { get; private set; }
+
+  /// <summary>
+  /// 一時停止中か. 一時停止中も Playing は true のまま.
+  /// </summary>
+  public bool Paused { get; private set; }
 
   void OnDestroy() {
     if (audioSource.isPlaying) audioSource.Stop();
@@ -60,6 +69,8 @@
     audioSource.clip = audioClip;
     audioSource.loop = loop;
 
+    Paused = false;
+
     var mute = SoundManager.Instance.Mute;
     // When the manager is muted the source is silenced and not started, and Playing isn't set, yet
     // the sound still joins the playing list.
@@ -74,7 +85,37 @@
     // The completion timer ignores pitch, so it runs on the clip's unscaled length; a pending one
     // from an earlier play is dropped.
     CancelInvoke("OnComplete");
-    if(!audioSource.loop) Invoke("OnComplete", audioClip.length);
+    if(!audioSource.loop) ScheduleComplete(audioClip.length);
+  }
+
+  void ScheduleComplete(float delay) {
+    completeTime = Time.time + delay;
+    Invoke("OnComplete", delay);
+  }
+
+  /// <summary>
+  /// 一時停止. 再生位置と完了までの残り時間を保持する.
+  /// </summary>
+  public void Pause() {
+    if (audioSource == null || !Playing || Paused) return;
+    Paused = true;
+    CancelInvoke("OnComplete");
+    pausedRemaining = Mathf.Max(0.0f, completeTime - Time.time);
+    audioSource.Pause();
+  }
+
+  /// <summary>
+  /// 一時停止からの再開. 残り時間で完了を予約し直す.
+  /// </summary>
+  public void Resume() {
+    if (audioSource == null || !Paused) return;
+    Paused = false;
+
+    // Muted while paused: resume silently so the completion still matches the clip.
+    if (SoundManager.Instance.Mute) audioSource.volume = 0;
+    audioSource.UnPause();
+
+    if (!audioSource.loop) ScheduleComplete(pausedRemaining);
   }
 
   public void StartFadIn()
@@ -103,13 +144,15 @@
     Playing = false;
     CancelInvoke("OnComplete");
 
-    if (fade) {
+    // A paused source is stopped outright; fading it out would be inaudible.
+    if (fade && !Paused) {
       // The volume before fading out is kept so StartFadIn can restore it.
       fadeBeforeVolume = audioSource.volume;
       soundFade.StartFadeout();
     } else {
       audioSource.Stop();
     }
+    Paused = false;
 
     SoundManager.Instance.RemovePlayingList(this);
   }
